The number of hit effects alive at once is fixed inside the particle pool manager, so game code cannot adapt it to a weaker device or a crowded fight. Let callers read and change that limit during play, with a lowered limit honoured from the next hit effect handed out.

The limit lives in hitMaxCount, a private int with no accessor next to it, so nothing outside the class can tune it. It is read when a pooled hit effect is handed out: if hitEffectList already holds more than hitMaxCount entries, the oldest goes back through RetrieveInstant and the new object is added. Because the comparison comes before the add, the real ceiling is hitMaxCount plus one, as the comment there says.

Exposing the raw field would pass that off-by-one on to every caller, so I prefer a property, MaxActiveHitEffects, that speaks in effects actually alive and converts inwardly. With hitMaxCount at 3 it reads 4. Setting it to 6 stores 5. Anything below one is treated as one, which stores 0; the effect being handed out always counts, so a ceiling of zero could not be kept anyway.

A setter alone is not enough, because the present check takes back only one effect per request. Suppose four are alive and the limit drops to two, so hitMaxCount is 1. Today's check would retrieve one and add one, leaving four for as long as requests keep coming. Working out the excess first gives 4 minus 1, so three go back, one remains, and the new one makes two. With the limit unchanged at 3 and four in the list, the excess is 1, the same single retrieval as now; with three in the list it is 0 and nothing is taken back. I count the excess up front instead of looping until the list is short enough, so an entry that somehow failed to leave the list could not hang the game.

I leave trimming to the next hand-out, so changing the limit does not itself cut off effects that are playing. The field starts at 4 while the comment reasons with 3, so startup probably assigns its own value, and GameManager calls Init; callers should therefore set the limit after that, which the property's comment should state. A test should pin the drop from four to two, the unchanged behaviour at 3, and a request for zero reading back as one.

@@ -722,6 +722,16 @@
         int preCreateCount = 2;
         int hitCreateCount = 5;
         int hitMaxCount = 4;
+        /// <summary>
+        /// Greatest number of hit effects alive together, never below one; hitMaxCount is one less
+        /// because it is checked before the new effect is added. Init assigns its own value, so set
+        /// this afterwards. A lower value takes hold when the next hit effect is handed out.
+        /// </summary>
+        public int MaxActiveHitEffects
+        {
+            get { return hitMaxCount + 1;}
+            set { hitMaxCount = Mathf.Max(value, 1) - 1;}
+        }
         //预留必用的特效
         /// <summary>
         /// resnames prefabs
@@ -776,7 +786,10 @@
                         // Keeps at most hitMaxCount plus one hit effects alive: with a cap of 3, a
                         // fifth request finds 4 in the list, retrieves the oldest, and adds the
                         // new one.
-                        if (hitEffectList.Count > hitMaxCount)
+                        // After MaxActiveHitEffects is lowered several can be over the cap, so the
+                        // whole excess is taken back, oldest first.
+                        int excess = hitEffectList.Count - hitMaxCount;
+                        for (int i = 0; i < excess; i++)
                         {
                             RetrieveInstant(hitEffectList[0]);
 
